Every change notification for the config file is treated as a real change. Saving the file without edits, touching it, or a single save that raises several events each does a full Config.Reload. In a loaded world, each one also reapplies all conversions to world instances and shows the "Conversions reloaded!" message. This happens on both watcher paths. On the undebounced path, one save can reapply and message the player several times.

A reload should happen only when the file's text actually differs from what was last loaded successfully. Events that leave the text unchanged should do nothing visible.

Both watcher paths react to any FileSystemWatcher event for the config file. In the debounced path, the one-shot timer calls ReloadConfigOptimized. It checks that the file exists, calls Config.Reload(), and sets conversionReloadPending whenever ZNetScene.instance is non-null. Update then calls ReapplyConversions with updateWorldInstances set to true and messages the local player. In the second path, ReadConfigValues does all of this directly inside the event handler. Neither path asks whether the file's contents changed.

The Changed event is raised for writes, not for meaningful edits. Take an editor that saves a buffer with no modifications, a tool that rewrites the file with the same bytes, or a plain timestamp touch. Each of these raises Changed while the text stays exactly as it was. Suppose the text is "A" both before and after such a save, and a world is loaded. Today the debounced path reloads, sets the flag, walks every world instance, and puts "Valheim Cuisine: Conversions reloaded!" in the centre of the screen. None of the loaded values changed. On the undebounced path it is worse, and the method's own summary says so. One save that raises two Changed events gives two reloads, two reapplies and two messages.

The fix I want is to remember the text the config was last loaded from. A reload then proceeds only when the current text differs from it. I keep the snapshot in a new private string field, lastLoadedConfigText. Null means it has not been read yet, so the first event after a failed seed behaves exactly as today. One small method reads the file and compares it ordinally with the snapshot. It returns the text it read through an out parameter. A second method seeds the snapshot. Both watcher setups call the seed method right before EnableRaisingEvents, so the first event already has something to compare against.

I considered comparing File.GetLastWriteTimeUtc instead of the text. But a timestamp is exactly what moves on a no-op save, so it would not filter the case I care about. A hash would save a little memory. The config file is small, though, and a direct ordinal string comparison has no collision question. I also considered adding a debounce to the second path. That would not help the debounced path at all, and a longer delay still reloads once after a no-op save. Comparing content addresses the actual cause on both paths with the same two calls.

The order in which the snapshot is updated matters. I record currentText only after Config.Reload() returns. If the reload throws because the user typed something malformed, the catch block logs the same three error lines as today and the snapshot keeps the last good text. When the user fixes the file, its new text differs from the snapshot and the reload runs. Even re-saving the same broken text retries, because that text never became the snapshot. If I recorded the text before reloading, a failed load would be remembered as applied. Saving that broken text again would then be silently skipped.

The read itself sits inside each existing try block. Suppose the editor still holds the file open exclusively when the event arrives. File.ReadAllText then throws an IOException, and it is reported through the existing error logging. Config.Reload would have thrown on that same file anyway. The File.Exists early return stays in front of it in both methods. So a file that is gone mid-rename is still skipped without a log, and the comment describing that remains accurate. The seed method catches its own exceptions, logs at debug level and leaves the snapshot null. A read failure at startup therefore cannot break plugin setup. It only costs one extra reload later.

With the change, the two examples above come out differently. For the no-op save with text "A" on both sides, ReloadConfigOptimized finds "A" equal to the snapshot, logs a debug line and returns. Config.Reload is not called, conversionReloadPending is not set, nothing is reapplied and no message appears. For the double event on the undebounced path, assume the save changed the text from "A" to "B". The first event sees "B" differ from "A", reloads, reapplies once and stores "B". The second event reads "B", finds it equal and returns early. A real edit still behaves exactly as it does now: one reload, one reapply and one message in the debounced path.

There is a narrow race I accept. The text I read and the text Config.Reload reads are two separate reads. If the file changes between them, the snapshot can describe a different text than the one loaded. Usually the later write raises its own event, and its text differs from the recorded one, so it reloads. The only miss is when the file flips back to exactly the recorded text. Catching that would need BepInEx to hand back the text it parsed, which it does not. A writer that truncates first and fills the file in a second step can also produce two distinct texts, and each is still reloaded. I say this honestly in the ReadConfigValues summary rather than claiming one reload per save.

Changes the plugin makes itself are outside this fix. If an in-game setting change writes the file with new values, the text differs from the snapshot, so the reload and reapply happen as they do now. Suppressing self-written changes would mean hooking saves, and that is a separate concern. OnDestroy needs no change. It saves and then tears down the timer and watcher, and the snapshot holds no resources.

Several comments must change to stay true. The header comment lists the shared state, so it has to mention the new field and that both paths skip unchanged text. The ReadConfigValues summary currently says every event does a full reload, and that is no longer true. I also explain at each check why identical text means the loaded values are already current. At the snapshot assignment, I explain why it comes after the reload.

No names that other parts of the program use are touched. SetupOptimizedWatcher, ParseGrimpyBoxConversionItems and GetItemPrefabName keep their signatures, and the GrimpyBox parsing is untouched. GrimpyBoxConversionItems.SettingChanged still fires when Config.Reload actually runs and changes that value. When the text is unchanged, skipping Config.Reload means SettingChanged does not fire and the dictionary is not reparsed. That is correct, because the value cannot have changed. The log texts of the existing info and error lines stay as they are. Only debug lines are new.

A test should pin down a few behaviours. The first is that two consecutive events with byte-identical file text produce one Config.Reload and, with a scene loaded, one reapply. A text change after a skipped event must still reload. A malformed file that makes Config.Reload throw must not update the snapshot, so re-saving the same or corrected text reloads again. A null snapshot must not block the very first real event. The comparison is ordinal, so a change only in line endings or whitespace counts as a change and reloads. That is the safe direction to be wrong in.

@@ -4,8 +4,10 @@
  * config entries through ServerSync. The debounced path runs SetupOptimizedWatcher, then the
  * one-shot timer, then ReloadConfigOptimized, which sets conversionReloadPending for Update to act
  * on. SetupWatcher and ReadConfigValues form a second path with no debounce that reloads and
- * reapplies inside the event handler. The shared state is configWatcher, configReloadTimer,
- * conversionReloadPending and grimpyBoxConversionDict, which OnDestroy tears down or saves.
+ * reapplies inside the event handler. Both paths skip the reload when the file text equals the
+ * text of the last successful reload. The shared state is configWatcher, configReloadTimer,
+ * conversionReloadPending, lastLoadedConfigText and grimpyBoxConversionDict. OnDestroy tears down
+ * the watcher and timer and saves the config.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,6 +27,34 @@
 
         public Texture2D tex = null;
 
+        // Text of the config file as of the last successful reload, or null if it has not been read.
+        private string lastLoadedConfigText = null;
+
+        /// <summary>
+        /// Reads the config file and compares it with the text of the last successful reload.
+        /// Returns false when the text is identical, so a save without edits or a repeated event
+        /// for the same save does not reload again. Read errors propagate to the caller.
+        /// </summary>
+        private bool ConfigContentChanged(out string currentText)
+        {
+            currentText = File.ReadAllText(ConfigFileFullPath);
+            return !string.Equals(currentText, lastLoadedConfigText, StringComparison.Ordinal);
+        }
+
+        private void RememberConfigContent()
+        {
+            try
+            {
+                lastLoadedConfigText = File.Exists(ConfigFileFullPath) ? File.ReadAllText(ConfigFileFullPath) : null;
+            }
+            catch (Exception e)
+            {
+                // A null snapshot only means the first event reloads, as it did before.
+                lastLoadedConfigText = null;
+                ValheimCuisineLogger.LogDebug($"Could not read {ConfigFileName} for change tracking: {e.Message}");
+            }
+        }
+
         private void SetupOptimizedWatcher()
         {
             // The filter is the exact config file name, so changes to other files in the config
@@ -42,6 +72,8 @@
             // This routes watcher events through BepInEx's main-thread synchronizing object, so
             // the handlers can touch game state.
             configWatcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
+            // Remember the text the config was loaded from, so events that leave it unchanged are ignored.
+            RememberConfigContent();
             configWatcher.EnableRaisingEvents = true;
             
             // Initialize debounce timer
@@ -81,10 +113,20 @@
             
             try
             {
+                // Identical text means the event came from a touch or a save without edits, so the
+                // loaded values and conversions are already current.
+                if (!ConfigContentChanged(out string currentText))
+                {
+                    ValheimCuisineLogger.LogDebug("[Config] Config file event without content change - reload skipped");
+                    return;
+                }
+
                 ValheimCuisineLogger.LogInfo($"[Config] Reloading configuration...");
                 
                 // Reload configs
                 Config.Reload();
+                // Recorded only after a successful reload, so a file that failed to load is tried again.
+                lastLoadedConfigText = currentText;
                 
                 // Reapply conversions only if world is loaded
                 if (ZNetScene.instance != null)
@@ -157,12 +199,14 @@
             watcher.Renamed += ReadConfigValues;
             watcher.IncludeSubdirectories = true;
             watcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
+            RememberConfigContent();
             watcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
-        /// Every event does a full reload. If one save raises several events, conversions are
-        /// reapplied and the player is messaged once per event.
+        /// Every event whose file text differs from the last successful reload does a full reload.
+        /// Repeated events for one save usually find the text unchanged and return early, but a
+        /// save written in several steps can still reload once per distinct intermediate text.
         /// </summary>
         private void ReadConfigValues(object sender, FileSystemEventArgs e)
         {
@@ -170,7 +214,13 @@
             try
             {
                 ValheimCuisineLogger.LogDebug("ReadConfigValues called");
+                if (!ConfigContentChanged(out string currentText))
+                {
+                    ValheimCuisineLogger.LogDebug("[Config] Config file event without content change - reload skipped");
+                    return;
+                }
                 Config.Reload();
+                lastLoadedConfigText = currentText;
                 
                 // If world is already loaded, reapply conversions immediately
                 if (ZNetScene.instance != null)
